The firmware folder only ever grows. Every new release is stored as its own image named after model and version, and the service never deletes an older image once a newer one is verified. A download that is interrupted, for example by a crash or a power loss, also leaves its partial file in the folder for good. On small devices this slowly fills the disk. Each fetch should leave only the newest verified image per model plus any image it could not yet replace, and clear out leftovers from interrupted downloads. It must never delete an image that still belongs to another model.

Today a fetch walks the two index files, picks the highest version for each model and stores that image at a path built in PopulateFirmwareMetadata: FirmwarePath, then the model name, then the version, then ".tdfu". DownloadLatestFirmwareAsync reuses a cached image when its hash already matches. Otherwise it downloads to a sibling file named after the target path plus a random suffix and ".download", checks the hash, and moves the file into place. Nothing else ever removes an image, so when XdOne moves from 1.2.0 to 1.2.3 the 1.2.0 file stays on disk next to the new one. Only the newest version is ever offered, so those older images are dead weight.

The temporary file is cleaned up in the finally block of DownloadLatestFirmwareAsync. That covers every exit of the method but not an exit of the process. If the app is killed halfway through a copy, the partial "XdOne1.2.3.tdfu.<guid>.download" remains. The GUID makes the name unique, so no later download ever overwrites it. The file sits there forever.

I want two pieces of housekeeping, and both belong inside the fetch because only the fetch knows which image is current. The first removes orphaned partial downloads. I run it at the very start of the try block in GetLatestVersionAsync, after the fetch lock has been taken. The service is registered as a singleton, and the lock keeps a second fetch from running at the same moment, so at that point this service has no download in flight. Every partial file that matches our naming scheme is therefore left over from an earlier, interrupted fetch. Doing it at the start rather than at the end also clears orphans before the new downloads add to the folder.

The second piece prunes superseded images. It runs once the new array has been assigned to _latestFirmware, and only for the entries in that new list, meaning the models that produced a verified image in this fetch. For each one it keeps the file that entry points at and deletes the model's other ".tdfu" files. A model whose index or image download failed is left alone. Its older cached images stay, which matters because a failed fetch currently drops the model from the list. A later fetch can then still take the cheap cache-hit path in DownloadLatestFirmwareAsync instead of downloading again. Pruning after publishing also means readers already see the new entry before the old file goes.

Finding the folder needs care because of how paths are built. FilePath is FirmwarePath plus FileName with no separator added. If FirmwarePath is "/fw/", the images live in "/fw" and are named "XdOne1.2.3.tdfu". If it were "/fw" without the slash, they would live in "/" and be named "fwXdOne1.2.3.tdfu". Rather than assume a trailing separator, I derive the folder with Path.GetDirectoryName of FirmwarePath plus the extension. I derive the per-model name prefix with Path.GetFileName of FirmwarePath plus the model name. Both cases then come out right, and an empty FirmwarePath falls back to ".". The file name I keep is Path.GetFileName of the published entry's FilePath, so it uses exactly the same derivation.

The real trap is that one model's name is a prefix of the other's. A search for "XdOne*.tdfu" also matches "XdOnePlus2.0.0.tdfu". Without a guard, pruning XdOne would delete the XdOnePlus image, and it would do so even in a fetch where XdOnePlus failed and should have kept its cache. So every candidate passes an ownership check. It must start with its own model's prefix, and it must not start with the prefix of any longer model name that begins with this model's name. I take the names from Enum.GetNames over XdOneModels instead of hard-coding the pair, so the check holds if the enum grows. This is deliberately conservative. If an XdOne version string ever began with "Plus", its image would be treated as XdOnePlus's and kept by XdOne's pass, though XdOnePlus's pass could then delete it.

Case handling leans the same way. I compare the candidate against the file to keep with OrdinalIgnoreCase. On Windows, "1.2.3-RC" and "1.2.3-rc" name the same file, and an ordinal comparison there would delete the image this fetch just verified. On Linux, ignoring case can at worst keep one extra file. The prefix checks also ignore case, so they exclude more rather than less.

Directory search patterns on Windows can match 8.3 short names, so a pattern hit is not proof. I check the extension again with EndsWith before deleting, and for partial downloads I confirm the ".download" ending.

Deletion goes through the existing TryDeleteFile, which skips missing files and logs failures instead of throwing. A file locked by a flash in progress on Windows just survives until a later fetch, and the next fetch simply tries again. On Unix, unlinking a file that is open for reading does not disturb the reader. The folder enumeration can still throw on its own, for example for access denied or a folder removed underneath it. So each housekeeping routine has its own catch that logs and returns. A cleanup problem must never turn a successful fetch into a failed one or keep the new list from being published. The prune loop runs after the assignment to _latestFirmware and before return true, so even in the worst case the fetch still reports success.

Here is an example. Say FirmwarePath is "/fw/" and the folder holds XdOne1.2.0.tdfu, XdOne1.2.3.tdfu, XdOnePlus2.0.0.tdfu, XdOnePlus2.1.0.tdfu and XdOne1.2.3.tdfu.<guid>.download, and the indexes name 1.2.3 and 2.1.0 as newest. Today a fetch verifies both cached images, publishes them and leaves all five files. With the new behaviour, the partial download goes at the start of the fetch. After publishing, XdOne1.2.0.tdfu and XdOnePlus2.0.0.tdfu go, and two files remain. XdOnePlus2.1.0.tdfu matches the XdOne pattern but is skipped by the ownership check.

Now take the same folder, but the XdOnePlus primary and backup indexes are both unreachable. Today the list ends up with only XdOne and all files stay. With the change, the list is the same, only XdOne is pruned, and both XdOnePlus images are untouched, because XdOnePlus is not in the new list and XdOne's pass refuses them.

To keep the names in one place, I move ".tdfu" and ".download" into constants. PopulateFirmwareMetadata and the temporary name in DownloadLatestFirmwareAsync then build exactly what the cleanup searches for. The generated names stay byte for byte the same, so FileName, FilePath and therefore the cache reuse of existing images do not change. I also update the header comment and the comments near the cache check and the finally block, which currently imply that nothing outside that method ever removes partial files.

Tests should pin down several things. Older versions of a model that succeeded are removed, and the published file is kept. A model whose fetch failed keeps all its images. XdOnePlus files survive the XdOne pass. Orphaned partial files are gone after a fetch. A version that differs only in case from an existing file does not cause that file to be deleted. A missing firmware folder leaves the fetch returning true. A cancelled fetch can still prune, because DownloadFileAsync catches the cancellation and returns false, so the fetch goes on to publish the list.

@@ -5,7 +5,10 @@
  * away and starts an hourly PeriodicTimer loop that repeats the fetch, and StopAsync cancels that
  * loop and waits for it to end. A one-slot semaphore makes an overlapping fetch skip instead of
  * queue. IsUpdateAvailable and GetDeviceLatestFirmware only read the array that the last completed
- * fetch published.
+ * fetch published. Each fetch also tidies the firmware folder: partial downloads left by an
+ * interrupted fetch are removed before any new download starts, and once the new list is
+ * published, every older image of a model that produced a verified image is deleted. A model whose
+ * fetch failed keeps its cached images.
  */
 using System.Xml.Serialization;
 using BreatheLite.Core.Models;
@@ -29,6 +32,15 @@
     /// </summary>
     private const int FileReplaceRetryCount = 3;
     private static readonly TimeSpan FileReplaceRetryDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Extension of a stored firmware image; every image is named model + version + this extension.
+    /// </summary>
+    private const string FirmwareFileExtension = ".tdfu";
+    /// <summary>
+    /// Extension of a download that has not been verified and moved into place yet. Such a file
+    /// found at the start of a fetch is the remains of an interrupted download.
+    /// </summary>
+    private const string PartialDownloadExtension = ".download";
     /// <summary>
     /// The environment variable overrides the base address for all three index URLs; it is read
     /// once, when the type is first used.
@@ -241,6 +253,10 @@
         }
         try
         {
+            // Runs under the fetch lock, so no download of this service is in flight and every
+            // partial file found belongs to an earlier, interrupted fetch.
+            DeleteOrphanedDownloads();
+
             List<FirmwareInfo> latestFirmware = [];
 
             foreach (AutomaticUpdateInfo firmware in _allFirmware)
@@ -280,6 +296,14 @@
             // fails, LatestFirmware then holds just the XdOne entry.
             _latestFirmware = latestFirmware.ToArray();
 
+            // Older images are removed only after the new list is published, and only for models
+            // that produced a verified image in this fetch. A model that failed keeps its cached
+            // images, so a later fetch can still reuse them instead of downloading again.
+            foreach (FirmwareInfo published in latestFirmware)
+            {
+                PruneSupersededFirmware(published);
+            }
+
             return true;
         }
         catch (OperationCanceledException) { return false; }
@@ -301,7 +325,7 @@
         {
             firmwareList[i].Model = model;
             // For example, model XdOne with version "1.2.3" gives "XdOne1.2.3.tdfu".
-            firmwareList[i].FileName = $"{model}{firmwareList[i].Version}.tdfu";
+            firmwareList[i].FileName = $"{model}{firmwareList[i].Version}{FirmwareFileExtension}";
             // Plain concatenation adds no separator between FirmwarePath and the file name.
             firmwareList[i].FilePath = MultiPlatform.FirmwarePath + firmwareList[i].FileName;
         }
@@ -314,14 +338,16 @@
         try
         {
             // A cached image whose hash already matches is reused without downloading it again.
+            // Older versions of the model stay on disk until a newer image has been published.
             if (File.Exists(firmwareInfo.FilePath) && HasExpectedChecksum(firmwareInfo.FilePath, firmwareInfo.Hash))
             {
                 return true;
             }
 
             // A random suffix gives a unique temporary name next to the target, so a partly
-            // written download never sits under the final file name.
-            string tempFilePath = $"{firmwareInfo.FilePath}.{Guid.NewGuid():N}.download";
+            // written download never sits under the final file name. The name keeps the image
+            // name as its start, so the next fetch can find and remove it if this one is cut off.
+            string tempFilePath = $"{firmwareInfo.FilePath}.{Guid.NewGuid():N}{PartialDownloadExtension}";
             try
             {
                 if (!await DownloadFileAsync(firmwareInfo.Url, tempFilePath, cancellationToken))
@@ -340,7 +366,8 @@
             finally
             {
                 // After a successful move the temporary file no longer exists, and TryDeleteFile
-                // returns early.
+                // returns early. If the process ends before this point, the next fetch removes the
+                // file in DeleteOrphanedDownloads.
                 TryDeleteFile(tempFilePath);
             }
         }
@@ -564,6 +591,110 @@
         }
     }
 
+    private static string GetFirmwareDirectory()
+    {
+        // FirmwarePath is joined to file names without a separator, so the folder is taken from a
+        // complete image path instead of from FirmwarePath alone.
+        string? directory = Path.GetDirectoryName(MultiPlatform.FirmwarePath + FirmwareFileExtension);
+        return string.IsNullOrEmpty(directory) ? "." : directory;
+    }
+
+    private static string GetFirmwareFileNamePrefix(string modelName)
+    {
+        // Whatever follows the last separator in FirmwarePath becomes the start of every image name.
+        return Path.GetFileName(MultiPlatform.FirmwarePath + modelName);
+    }
+
+    private static bool BelongsToModel(string fileName, XdOneModels model)
+    {
+        string modelName = model.ToString();
+        if (!fileName.StartsWith(GetFirmwareFileNamePrefix(modelName), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // A model whose name starts with this model's name (XdOne and XdOnePlus) shares the prefix,
+        // so a name that also matches the longer model's prefix belongs to that model instead.
+        foreach (string otherName in Enum.GetNames<XdOneModels>())
+        {
+            if (otherName.Length > modelName.Length &&
+                otherName.StartsWith(modelName, StringComparison.OrdinalIgnoreCase) &&
+                fileName.StartsWith(GetFirmwareFileNamePrefix(otherName), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void DeleteOrphanedDownloads()
+    {
+        string directory = GetFirmwareDirectory();
+        try
+        {
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            foreach (AutomaticUpdateInfo firmware in _allFirmware)
+            {
+                string pattern = GetFirmwareFileNamePrefix(firmware.Model.ToString()) + "*" +
+                    FirmwareFileExtension + ".*" + PartialDownloadExtension;
+                foreach (string candidate in Directory.GetFiles(directory, pattern))
+                {
+                    // The search pattern can also match short names on Windows, so the ending is
+                    // checked again before deleting.
+                    if (candidate.EndsWith(PartialDownloadExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        TryDeleteFile(candidate);
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // Cleanup problems never fail the fetch.
+            _logger.LogError(ex, nameof(FirmwareUpdateService) + "." + nameof(DeleteOrphanedDownloads));
+        }
+    }
+
+    private void PruneSupersededFirmware(FirmwareInfo latestVersion)
+    {
+        string directory = GetFirmwareDirectory();
+        // Compared ignoring case, so a version that differs only in case from the stored name
+        // never deletes the image this fetch just verified.
+        string keepFileName = Path.GetFileName(latestVersion.FilePath);
+        try
+        {
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            string pattern = GetFirmwareFileNamePrefix(latestVersion.Model.ToString()) + "*" + FirmwareFileExtension;
+            foreach (string candidate in Directory.GetFiles(directory, pattern))
+            {
+                string fileName = Path.GetFileName(candidate);
+                if (!fileName.EndsWith(FirmwareFileExtension, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(fileName, keepFileName, StringComparison.OrdinalIgnoreCase) ||
+                    !BelongsToModel(fileName, latestVersion.Model))
+                {
+                    continue;
+                }
+
+                // A file still in use fails to delete, is logged, and is tried again next fetch.
+                TryDeleteFile(candidate);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Cleanup problems never fail the fetch.
+            _logger.LogError(ex, nameof(FirmwareUpdateService) + "." + nameof(PruneSupersededFirmware));
+        }
+    }
+
     private async Task RunPollingLoopAsync(CancellationToken cancellationToken)
     {
         using PeriodicTimer timer = new PeriodicTimer(_interval);
